The stdin `face` and `walk` commands only take the name of a GameObject. A script cannot turn toward, or walk to, an arbitrary spot such as a corner of a room or a place between objects. Both commands should also accept a world point written as three numbers, `x y z`, in invariant culture. Object names must keep working exactly as they do now.

Today `Face(string name)` and `Walk(string name)` both begin with `Find(name)`. That calls `GameObject.Find` and prints "no object named …" when nothing matches. So `walk 2 0 -3` looks for an object called "2 0 -3", prints "no object named 2 0 -3" and does nothing. The public `Face(Vector3)` and `WalkTo(Vector3)` already work on points. The tests use them directly. Only the command layer offers names and nothing else.

I'd rather not add new verbs like `goto` or `lookat`, which would duplicate the output lines. Instead the two existing commands will try to read their argument as a point first. A small helper splits the argument on spaces. It requires exactly three parts and parses each with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `Number` reads floats with. It reports success with a bool rather than throwing. That matters because a failed parse must fall through to the name lookup, not end up in the `FormatException` handler in `Main`.

In `Face(string)` the point, when parsed, replaces the centre worked out from `Readable`, `Collider` or the transform. The rest does not change: the call to `Face(Vector3)` and the "face … : yaw … pitch …" line. `Walk(string)` is reshaped so that `Find` runs only when the argument is not a point. For a point, the `Interactable`/`Readable` stand-point logic is skipped and the goal is the point itself. `WalkTo` ensures the NavMesh itself and samples a path from the actor, so a raw goal is handled the same way as `target.transform.position` is today for plain objects. The report line still prints the argument as given and the actor's final position.

For edge cases: an argument with two or four numbers, or with any non-numeric word, is treated as a name exactly as before. So `face Door` and `walk Lamp 2` behave as they do now. A GameObject whose name is literally three numbers can no longer be reached by these commands. That seems an acceptable trade-off, since scene object names are probably never like that. Commas as decimal separators are rejected on purpose, to keep scripts culture-independent. The `target` variable in `Walk` becomes null when a point is given. The `!point && !target` guard relies on Unity's bool conversion, which treats null as false, as the present `!target` checks already do.

Concretely, `walk 2 0 -3` will call `WalkTo(new Vector3(2, 0, -3))` and print "walk 2 0 -3: arrived at (…)" or "stopped at". `face 0 1.6 5` will aim from the eye height at (0, 1.6, 5) and print the resulting yaw and pitch. `face Door` still aims at Door's `Readable.Center` or collider centre. A test should drive `walk` with a reachable point and check the arrival line. It should also check that a two-number argument still gives "no object named".

@@ -137,13 +137,30 @@
             return found;
         }
 
+        // "x y z" as a world point, for the commands that take an object name or a point.
+        static bool ParsePoint(string s, out Vector3 at)
+        {
+            at = default;
+            var parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+            var n = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
+            at = new Vector3(n[0], n[1], n[2]);
+            return true;
+        }
+
         static void Face(string name)
         {
-            var target = Find(name);
-            if (!target) return;
-            var readable = target.GetComponentInChildren<Readable>();
-            var body = target.GetComponentInChildren<Collider>();
-            Face(readable ? readable.Center : body ? body.bounds.center : target.transform.position);
+            if (!ParsePoint(name, out Vector3 at))
+            {
+                var target = Find(name);
+                if (!target) return;
+                var readable = target.GetComponentInChildren<Readable>();
+                var body = target.GetComponentInChildren<Collider>();
+                at = readable ? readable.Center : body ? body.bounds.center : target.transform.position;
+            }
+            Face(at);
             Local(out var input, out _);
             Console.WriteLine("face " + name + ": yaw " + input.yaw.ToString("0.0") + " pitch " + input.pitch.ToString("0.0"));
         }
@@ -157,16 +174,20 @@
             Run(3);   // the look reaches the match on a fixed step
         }
 
-        // Walks to where one would stand to use or read the object.
+        // Walks to a point "x y z", or to where one would stand to use or read the object.
         static void Walk(string name)
         {
-            var target = Find(name);
-            if (!target) return;
+            bool point = ParsePoint(name, out Vector3 goal);
+            var target = point ? null : Find(name);
+            if (!point && !target) return;
             var actor = Local(out _, out _);
-            var use = target.GetComponent<Interactable>();
-            var read = target.GetComponent<Readable>();
-            HumanBot.EnsureNavMesh(MatchManager.Instance.world);
-            Vector3 goal = use ? HumanBot.StandPoint(use, actor.position) : read ? HumanBot.ReadPoint(read.transform) : target.transform.position;
+            if (!point)
+            {
+                var use = target.GetComponent<Interactable>();
+                var read = target.GetComponent<Readable>();
+                HumanBot.EnsureNavMesh(MatchManager.Instance.world);
+                goal = use ? HumanBot.StandPoint(use, actor.position) : read ? HumanBot.ReadPoint(read.transform) : target.transform.position;
+            }
             bool arrived = WalkTo(goal);
             actor = Local(out _, out _);
             Console.WriteLine("walk " + name + ": " + (arrived ? "arrived" : "stopped") + " at " + actor.position.ToString("0.0"));
